Free-only orders for this provider are sent only once every order in their family has reached a completed state. A mixed order gets around that rule. If its paid items drop out in the stock split and only free goods remain, the free goods ship immediately, ahead of the paid ones.

Please let whoever constructs the provider choose to hold such remainders under the same rule as free orders, with an information log entry for each one held. It must be off by default, and existing construction code must keep compiling and behaving as it does now.

The mixed branch of Export checks stock for each order, passes the result to SplitDiscountOrder and sends whatever comes back, as long as it is not null. It never looks again at what the returned order contains. An order is classed as mixed before the split, but the split probably moves the items the stock check reports as missing into a child order. The order that returns can therefore be a different kind from the one that went in.

That matters because IsLastPart exists to express a rule: every member of the order family must be in one of the _completedStateIds before free goods leave. A mixed order whose paid items have all moved away is in substance a free order with an outstanding paid part, which is exactly the case the rule is about. Today it goes straight to base.Export, so the customer can receive the discount goods while the paid goods are still missing.

I don't want to impose the stricter behaviour on everyone, since sending what is in stock straight away may be what an existing setup relies on. So it becomes a choice made at construction, next to completedStateIds, which already carries the other half of the rule. I keep the present eight-argument constructor and let it delegate with false to a new one that takes a ninth argument. An optional parameter would be shorter, but it changes the signature of the only constructor, and that could break anything that looks it up by its argument list or was compiled against it. With two constructors, both source and binary callers still find what they use now.

The decision belongs in Export, after the split, rather than inside SplitDiscountOrder. A null from that method already means there is nothing to send, and folding a second meaning into it would blur a failed stock check with a deliberate wait. Kept in the loop, the null case is dismissed first, then the waiting case is logged and skipped, and only then is the order sent. The new check reuses GetOrderType and IsLastPart, so there is still one definition of a free order and one definition of a finished family.

Take an order with one paid item and one discount item, where the stock check reports the paid item as missing and the split leaves only the discount item. Under the present lines discountOrder is not null, so base.Export receives it at once. With the option on, GetOrderType gives Free, the child with the paid item is probably not in a completed state, IsLastPart gives false, and the order is logged and skipped. With the option off, the check returns false on its first condition and base.Export receives the order just as before.

Now take the same order with ten paid pieces requested and six available. If the split leaves those six in place, the order still holds a paid item next to the free one, GetOrderType gives Mixed, and it is sent even with the option on. That is intended, because the free goods then travel with at least some of the paid ones. The family lookup runs only when the option is on and the remainder is free, so other orders cost no additional call.

A held remainder gets no export action in this loop; it is simply left alone. On a later run it should be classed as a free order and released by the same family check. This depends on the saved order keeping a state in which it is selected for export again, which is probably so but still has to be checked. Whoever builds the provider from its settings must also pass true before anything changes in practice.

A test should pin down four cases: a free-only remainder is sent with the eight-argument constructor, is held with the option on while a family member is unfinished, is sent with the option on when the whole family is completed, and a remainder that still has a paid item is sent either way. A null from the split should still lead to no export at all.

@@ -27,12 +27,20 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(CyroraSkPhoenix));
         private readonly IList<Guid> _completedStateIds;
+        private readonly bool _holdFreeRemainder;
         
         private static readonly Guid DiscountProductTypeId = ProductTypes.ET["DISCOUNT_PRODUCT"].Id;
 
-        public CyroraSkPhoenix(IProductSearchService productService, ICacheService cacheService, IDao<Institution> institutionDao, string url, string user, string password, string orderNoPrefix, IList<Guid> completedStateIds) : base(productService, cacheService, institutionDao, url, user, password, orderNoPrefix)
+        public CyroraSkPhoenix(IProductSearchService productService, ICacheService cacheService, IDao<Institution> institutionDao, string url, string user, string password, string orderNoPrefix, IList<Guid> completedStateIds) : this(productService, cacheService, institutionDao, url, user, password, orderNoPrefix, completedStateIds, false)
+        {
+        }
+
+        // holdFreeRemainder: when a mixed order is left with free items only after the stock split,
+        // it is not exported until the whole order family is completed (same rule as for free orders)
+        public CyroraSkPhoenix(IProductSearchService productService, ICacheService cacheService, IDao<Institution> institutionDao, string url, string user, string password, string orderNoPrefix, IList<Guid> completedStateIds, bool holdFreeRemainder) : base(productService, cacheService, institutionDao, url, user, password, orderNoPrefix)
         {
             _completedStateIds = completedStateIds;
+            _holdFreeRemainder = holdFreeRemainder;
         }
         
         public override void Export(List<TransferOrderDto> orders)
@@ -68,10 +76,18 @@
                     var stock = CheckStockForOrder(order).GetAwaiter().GetResult();
                     var discountOrder = SplitDiscountOrder(stock);
                     
-                    if(discountOrder != null)
+                    if(discountOrder == null)
                     {
-                        base.Export( [ discountOrder ] );
+                        continue;
                     }
+
+                    if(MustWaitForPaidItems(discountOrder))
+                    {
+                        Log.Information("Order id: '{0}' has only free items left after the split and waits for the paid ones", discountOrder.Id);
+                        continue;
+                    }
+
+                    base.Export( [ discountOrder ] );
                 }
             }
         }
@@ -80,6 +96,16 @@
         {
             var family = OrderService.GetOrderFamily(order.Id);
             return family.All(o => _completedStateIds.Contains(o.State.Id));
+        }
+
+        private bool MustWaitForPaidItems(TransferOrderDto remainder)
+        {
+            if(!_holdFreeRemainder)
+            {
+                return false;
+            }
+
+            return GetOrderType(remainder) == OrderType.Free && !IsLastPart(remainder);
         }
         
         private static OrderType GetOrderType(TransferOrderDto order)
